The update result always carries every log and every property from the status report. Messages can be narrowed by type through the request, but a caller who only cares about, say, properties with one particular update status still receives the full lists and must sift them. Let code that runs an update choose to leave the logs out, and to restrict the reported properties to chosen update statuses, matched by name regardless of case. The update itself must run as before, existing calls must get exactly what they get today, and a missing selection should be refused before any update starts.

The executor runs the update and then copies the status report into a resource. The opening comment states the imbalance plainly: messages are filtered by type through the request's reporting flags, while logs and properties are copied in full. The loops agree with it. Every entry in `updateStatusReport.Logs` becomes a `ProductionDataUpdateLogResource`, and every entry in `Properties` becomes a `ProductionDataUpdatePropertyResource`, with no condition in either place.

For a model with many properties that is probably a long answer to a short question. Someone who wants to know which properties ended up in one status has to walk the entire list and compare status text by hand. The logs are also formatted through `DisplayValue()` one by one, even for a caller who throws them away. So the need is a choice of what gets reported, kept apart from what gets updated.

The natural first thought is to add more flags to the request body, next to the ones that already steer messages. I decide against it here because the request body is probably what clients send over the wire, so new fields there would be a contract decision of their own. An extra overload on the executor gives in-process code the choice now, and a later request field could simply be mapped onto it.

The two-argument `Update` has to stay as a real method. The web host registers this class against `IUpdateProdDataExecutor` in its container, and an optional third parameter would not satisfy the interface's two-parameter member. So the existing method forwards to the new overload with a fresh `ReportScope`, and a fresh scope has to mean everything: `IncludeLogs` starts as true and `PropertyStatuses` starts empty, which I define as no restriction. I add no constructor to the executor, so the way the container builds it does not change. Code holding only the interface keeps the full report; using the selection means working with the concrete class until the interface is widened.

I match statuses by name and not by enum value. The resource already sends the status as `prop.UpdateStatus.ToString()`, so the name is what a consumer of the result knows, and filtering on the same text keeps the selection and the output in one vocabulary. Comparing with `StringComparer.OrdinalIgnoreCase` forgives casing. The cost is that a misspelt name matches nothing and gives an empty property list instead of an error. I accept that and let the comment on `PropertyStatuses` say how the comparison works.

Take a report with two logs and three properties, and suppose their statuses read Updated, Updated and Failed. Today the resource holds two logs and three properties, whatever the caller wanted. With a scope whose `IncludeLogs` is false and whose `PropertyStatuses` contains "failed", the log list is empty and only the third property is present, its status still written as Failed. With the two-argument call, or with an untouched scope, the result is again two logs and three properties in the same order.

The scope does not reach into the update. The retry service is still reset and configured first, and the status report is produced without any knowledge of the selection. Messages keep following the request's own flags, so an unexpected message type still throws as it does now. Leaving logs out yields an empty list rather than null, because the list is created before the condition is checked, and whoever reads the resource can go on enumerating it.

A null scope needs a deliberate answer. If I left it alone, the first access to `reportScope.IncludeLogs` would fail only after the update had run, and the caller would see an exception although the model may already have been changed. That is the worst moment to report a simple calling mistake. So the overload throws `ArgumentNullException` at the very top, before the retry service is even fetched. Quietly treating null as a full report would be the other option, but the two-argument call already says that clearly.

I put `ReportScope` inside the executor class because it has no meaning apart from this one call, and nesting avoids any clash with another type in the namespace. `PropertyStatuses` is exposed as a get-only collection, so it can never be null and still works with a collection initializer. `CoversStatus` stays internal, since only the property loop needs it. The comment at the top also has to be put right, because it is no longer true without qualification that logs and properties are copied in full.

Tests should pin down that the two-argument call and a default scope give equal results with all logs and properties in report order. They should also cover logs switched off while properties remain, one status selected with different casing, two statuses selected together, and a name that matches nothing giving an empty list. One more should pass a null scope and check that the exception arrives without the retry service being touched. `Succeeded` and the study name deserve an assertion in the narrowed cases too, since a selection must never change them.

@@ -3,7 +3,8 @@
  * resource. Retry settings on the retry service are first reset, then overridden by each request
  * value that passes IsValid. Only after that does ProductionDataManager.Update run, with the model
  * type, study name, URL, partition, token and app key taken from the body. Messages are filtered
- * by type through the request's reporting flags, while logs and properties are copied in full. The
+ * by type through the request's reporting flags, while logs and properties are copied in full
+ * unless the caller passes a ReportScope that leaves out logs or narrows the properties. The
  * result is always wrapped as a successful option; whether the update itself worked is carried in
  * the resource's Succeeded flag.
  */
@@ -26,6 +27,22 @@
     {
         public IFallibleOption<ProductionDataUpdateResource> Update(ProductionDataUpdateRequestBody requestBody, IStatus status)
         {
+            return Update(requestBody, status, new ReportScope());
+        }
+
+        /// <summary>
+        /// Runs the same update, but lets the caller leave the logs out of the resource and limit
+        /// its properties to certain update statuses. The scope shapes only what is reported, not
+        /// what is updated.
+        /// </summary>
+        public IFallibleOption<ProductionDataUpdateResource> Update(ProductionDataUpdateRequestBody requestBody, IStatus status,
+            ReportScope reportScope)
+        {
+            // Checked before the update starts, so that a missing scope cannot fail the call after
+            // the update has already run.
+            if (reportScope == null)
+                throw new ArgumentNullException(nameof(reportScope));
+
             var requestRetryService = ServiceDirectory.GetService<IRequestRetryService>();
             // Resetting first means a setting this request leaves out falls back to its default
             // instead of keeping a value assigned by an earlier call, should the same service
@@ -57,17 +74,25 @@
             }
 
             List<ProductionDataUpdateLogResource> logs = new List<ProductionDataUpdateLogResource>();
-            foreach (var log in updateStatusReport.Logs)
+            if (reportScope.IncludeLogs)
             {
-                logs.Add(new ProductionDataUpdateLogResource(log.PropertyPath, log.DisplayValue()));
+                foreach (var log in updateStatusReport.Logs)
+                {
+                    logs.Add(new ProductionDataUpdateLogResource(log.PropertyPath, log.DisplayValue()));
+                }
             }
 
             List<ProductionDataUpdatePropertyResource> properties = new List<ProductionDataUpdatePropertyResource>();
             foreach (var prop in updateStatusReport.Properties)
             {
-                // The update status is sent as the text of its enum name.
+                // The update status is sent, and matched against the scope, as the text of its
+                // enum name.
+                var updateStatus = prop.UpdateStatus.ToString();
+                if (!reportScope.CoversStatus(updateStatus))
+                    continue;
+
                 ProductionDataUpdatePropertyResource propResource = new ProductionDataUpdatePropertyResource(prop.PropertyName, prop.Equipment,
-                    prop.UpdateStatus.ToString(), prop.Type, prop.DisplayName);
+                    updateStatus, prop.Type, prop.DisplayName);
 
                 properties.Add(propResource);
             }
@@ -96,5 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Says which logs and properties of the status report go into the resource. A new instance
+        /// covers all of them.
+        /// </summary>
+        public class ReportScope
+        {
+            private readonly HashSet<string> _propertyStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// False leaves the resource's log list empty.
+            /// </summary>
+            public bool IncludeLogs { get; set; } = true;
+
+            /// <summary>
+            /// Names of the update statuses whose properties are reported, compared without regard
+            /// to case. While it is empty, properties of every status are reported.
+            /// </summary>
+            public ICollection<string> PropertyStatuses
+            {
+                get { return _propertyStatuses; }
+            }
+
+            internal bool CoversStatus(string updateStatus)
+            {
+                return _propertyStatuses.Count == 0 || _propertyStatuses.Contains(updateStatus);
+            }
+        }
+
     }
 }
